The edge-rule tests check the lesson number at only two points: text that is not a number starts at word 1, and lesson 99 at size 11 is clamped to a last lesson that holds only word 100. Nothing checks that a lesson in the middle starts where the one before it ends, or that the last full lesson ends at word 99. Word choices are checked only for a ten-word lesson. Off-by-one mistakes in lesson ranges or in the choice count would go unnoticed. The tests should pin down these ranges and check the choices at the smallest and larger lesson sizes.

The first fact in this class reaches lesson numbering in two ways. It types "abc" and sees that pwid[1] is 1. It then sets size 11, types "99", and sees that numWdLearn is 1 and pwid[1] is 100. Its comment states the rule behind this: nine lessons of eleven words hold words 1 to 99, so the last lesson keeps only word 100. The rule is written down, but only its two ends are checked. Lesson 2, which should start at word 12, and lesson 9, which should end at word 99, are never checked. A mistake of one word in a middle lesson, such as lesson 2 starting at word 13 instead of 12, would still pass both existing checks.

To cover the middle I want a theory over the lesson text at size 11. It runs the same steps the fact already uses: log in with T(8), "set 2 11", type the number into the field, and start with T(122). The data pins the values I can work out from the comment. "1" gives first word 1 and eleven words. "2" gives first word 12 and eleven words. "9" gives first word 89 and eleven words. "10" gives word 100 and one word. I also include "abc" and "99" so the fallback and the clamp can be read next to the normal cases. Those two do not replace the checks in the original fact. That fact stays as it is, because it also covers the reflection trick on numOfCourse, which the theory does not touch.

For each case I check three things: numWdLearn equals the count, pwid[1] equals the first word, and the first count entries of pwid after index 0 form exactly the range from first to first+count−1. I compare that range as a sorted set and not item by item. Both existing checks treat pwid[1] as the start of the lesson, so pinning pwid[1] is safe. I have not confirmed that the remaining entries come in ascending order, and the review fact reads pwid[1] and pwid[2] without saying that either follows the other. Comparing the sorted entries with Enumerable.Range still catches a shifted or short range without relying on an order the tests never establish. Enumerable.Range and OrderBy come from System.Linq, which the file already imports.

Take lesson "2" as an example. The current tests say nothing about it. In the theory it must give numWdLearn 11, pwid[1] equal to 12, and sorted entries 12 through 22. If the start were computed one word too far, pwid[1] would be 13 and the range would run to 23, so two of the three checks would fail. For lesson "10" the theory expects numWdLearn 1 and only word 100. That matches what the original fact already observes through the clamp from 99, so the clamp and a direct request for the last lesson have to agree.

The second gap is in the choices fact. It sets numWdLearn to 10, fills pwid[1..10] with 1..10, and expects ten successful GenItems calls and then a failure on the eleventh. The count of ten is fixed in both the setup and the comment. A lesson of four words is the smallest one that can still offer four distinct choices. In that case every word in the lesson is a choice, and a rule that draws distractors badly shows up there first. A lesson of eleven words is the size the first fact uses. I turn the fact into a theory over the size with data 4, 10 and 11. Size 10 keeps the original case and all of its checks. The loop bound and numWdLearn follow the parameter, and the inline comment is rewritten in terms of the size so that it stays true.

The inner checks do not change. They still require four distinct choices, the target exactly once, and myoptions[5] as the 1-based position of the target. The final Assert.False still follows the loop, so for size 4 the fifth call must return false, and for size 11 the twelfth. That is the same rule the current comment states for ten, now applied at each size.

There are risks in this. Size 4 assumes that GenItems can fill four distinct choices when the lesson holds only four words. If it draws from the whole dictionary, this holds trivially. If it draws from the lesson, it still holds, because all four words are then used. Sizes below 4 I leave out: whether GenItems can finish there is not something these tests establish, and a loop that never ends would hang the run. Size 11 assumes that pwid has room for eleven entries. The first fact sets size 11 but builds only a one-word lesson at it, so the tests do not yet show this.

Like the existing facts, both theories read and write static pubvar fields. Each case builds a new Game or resets numWdLearn and xitem before it reads anything, so the cases do not depend on the order in which they run. They still need the serial run that the assembly sets for the whole class.

The header comment lists what the class covers and says "each fact" reads static fields. I extend the list with the word ranges at size 11 and the choices at several sizes. I also change "each fact" to "each case", since theory rows read the same fields.

No existing check is dropped or loosened. The choices theory keeps every assertion at size 10, the first fact is untouched, and the new lesson theory only adds expectations that follow from the rule its neighbouring comment already states.

@@ -1,7 +1,8 @@
 /*
- * Covers edge rules: parsing and clamping the lesson number, the choices made by pubvar.GenItems,
- * skipped tests and stopping with confirmation, the time limit, review navigation with its filter
- * toggle, and the status post with no server. Like the job facts, each fact reads static pubvar
+ * Covers edge rules: parsing and clamping the lesson number, the words each lesson holds at size
+ * 11, the choices made by pubvar.GenItems at several lesson sizes, skipped tests and stopping with
+ * confirmation, the time limit, review navigation with its filter toggle, and the status post
+ * with no server. Like the job facts, each case reads static pubvar
  * fields, so the facts depend on the serial run the assembly sets.
  */
 using System.Linq;
@@ -38,15 +39,39 @@
     Assert.Contains("button: " + T(124), g.output);
   }
 
-  [Fact]
-  public void Choices_are_four_distinct_words_with_the_target_once() {
-    pubvar.numWdLearn = 10;
+  [Theory]
+  [InlineData("abc", 1, 11)]
+  [InlineData("1", 1, 11)]
+  [InlineData("2", 12, 11)]
+  [InlineData("9", 89, 11)]
+  [InlineData("10", 100, 1)]
+  [InlineData("99", 100, 1)]
+  public void Lessons_at_size_11_start_where_the_one_before_ends(string text, int first, int count) {
+    var g = new Game();
+    g.Click(T(8));
+    g.Do("set 2 11");
+    g.Type("field:", text);
+    g.Click(T(122));
+    // Lesson n at size 11 holds words 11 * (n - 1) + 1 to 11 * n, and the last lesson keeps what
+    // is left of the 100 words.
+    Assert.Equal(count, pubvar.numWdLearn);
+    Assert.Equal(first, pubvar.mypick.pwid[1]);
+    // Only the first word's place is fixed, so the rest of the lesson is compared as a set.
+    Assert.Equal(Enumerable.Range(first, count), pubvar.mypick.pwid.Skip(1).Take(count).OrderBy(w => w));
+  }
+
+  [Theory]
+  [InlineData(4)]
+  [InlineData(10)]
+  [InlineData(11)]
+  public void Choices_are_four_distinct_words_with_the_target_once(int size) {
+    pubvar.numWdLearn = size;
     pubvar.xitem = 0;
     var shared = new pubvar();
-    for (int i = 1; i <= 10; i++) {
+    for (int i = 1; i <= size; i++) {
       pubvar.mypick.pwid[i] = i;
-      // With numWdLearn 10 and xitem 0, the first ten calls succeed and the eleventh returns
-      // false.
+      // With numWdLearn set to size and xitem 0, the first size calls succeed and the next one
+      // returns false, so at size 10 the eleventh call fails.
       Assert.True(shared.GenItems());
       int[] choices = pubvar.myoptions.Skip(1).Take(4).ToArray();
       Assert.Equal(4, choices.Distinct().Count());
